The token stream can describe one token or the whole stream, but nothing in between. A formatting rule that wants to know whether an argument list would fit on one line cannot get the current text of just those tokens, cannot ask whether they span several lines, and cannot learn where a token ends. It also has no simple way to try a different layout for them and put the old one back. The stream class should answer these questions for a run of tokens, using edited trivia, and reject runs that are not valid. Existing results must stay the same.

The stream works at two scales today. IsMultiLineToken looks at a single token, ChangeTrivia writes a single gap, and ToFullString rebuilds everything from index 0 to the last token. A formatting decision usually sits between those scales: it concerns an argument list, a condition or an initializer, which is a run of neighbouring tokens with the gaps inside it. For such a run there is no direct way to ask for the text as it stands after edits.

GetSourceText does take two tokens, but it goes straight to treeInfo, so it has no view of changed trivia. That makes it the wrong tool for a rule that has just altered a gap and wants to see the effect. Changing what it returns is out of the question, because its name promises source text and callers probably rely on that.

The missing capability is already almost there in ToFullString. It folds TokenTextConcatenator over a list of indices and then appends the text of the final token without its trivia. Only the bounds tie it to the whole stream: the range starts at the literal 0 and ends at tokens.Count - 2, and the last token is at tokens.Count - 1. If those bounds become parameters, the same fold serves any run. I want one private method that takes a first and a last index, with ToFullString calling it for the full extent.

The alternative is a fresh loop that asks for each token and its trivia and joins them by hand. I reject that because it creates a second opinion on how a token and its gap become text. If the two ever differ, a range that covers the whole stream would not equal ToFullString, and that equality is exactly the property I want to hold by construction. It also spares me from assuming anything about which members ITriviaInfo offers for its text.

The arithmetic for existing callers has to come out identical. With six tokens the present range is 0 to 4 and the appended token is 5; the shared method gets 0 and 5, so it folds 0 to 4 and appends 5. With one token both versions fold nothing and append token 0. With no tokens the present code has an empty range and asks getToken for -1, and passing a last index of -1 does the same. So ToFullString keeps its results, including the odd empty case.

Take the source f(a, followed by a line feed, two spaces and b). The tokens are f, the opening parenthesis, a, the comma, b and the closing parenthesis, at indices 0 to 5. Today the only current text on offer is that of all six. For the run from a to b, the new lines fold indices 2 and 3 and append token 4, which should give a, the comma, the line feed, two spaces and b. The trivia after b belongs to the gap behind the run and stays out, as does the gap before a.

Whether the run is multi-line then follows from that text: it is, if a carriage return or line feed occurs anywhere in it. This catches a break in the trivia as well as one inside a verbatim string, and an escaped newline in an ordinary literal does not count because the token text holds a backslash and a letter. Combining IsMultiLineToken over the tokens would miss the gaps, which is where most breaks live. The rarer Unicode line separators are not recognised, which I accept for a layout question.

For fitting within a width, a start column is not enough; the rule needs the column just past the last token. I take GetCurrentColumn for that token and walk its own text from there. In the example b begins at column 2 and ends at 3. If the gap after the comma becomes one space and f sits at column 0, b should begin at 5 and end at 6. Starting from the existing column result means all preceding trivia is still measured by the existing calculation, and only the token's own characters are counted here.

Inside a token, a line break resets the column to 0 and a tab advances to the next multiple of tabSize. Tabs within token text are rare, essentially confined to string literals, but ignoring them would give a wrong answer quietly. A tabSize of zero would make the remainder operation fail, so in that case a tab counts as one column. I should still check that the column function objects treat a tab as a tab stop too; if they add a flat width, the two would differ for such literals.

Trying a layout needs two more operations: reading the trivia of every gap in the run and writing it back. A run from index 2 to index 4 has two gaps, keyed 2 and 3, so the read returns two records, and a single token returns none. The write takes one record per gap rather than one record for all gaps. A record may well carry something specific to its gap, and sharing an instance would rest on a guess. It also makes the read result directly usable as the argument that restores the old layout.

There is a small consequence to restoring. A gap that has never been edited gets its source record stored in changedTrivia when the saved array goes back. GetTriviaInfo then returns that same record, so text and columns should be what they were, but the gap counts as edited from then on. Removing entries from the map would be purer, yet it needs a separate notion of which gaps were untouched, and nothing in this use calls for it.

Invalid runs need a clear answer. A token outside the stream carries index -1, and folding from -1 would quietly produce text for a token that does not exist, or write under a key that means nothing. A reversed pair would yield an empty range plus one token, which looks plausible and is wrong. So every range operation first requires a non-negative first index, a last index below tokens.Count, and a first index no greater than the last, and otherwise throws ArgumentException. The write also compares the array length with the number of gaps before touching the map, so a bad call leaves no half-applied layout. The single-token ChangeTrivia keeps its present behaviour, since callers may depend on it being lenient.

Each operation comes in a SyntaxToken form and an ITokenInfo form, because that is how the column members are already paired, and the first simply resolves its tokens and forwards. These are members of the class itself. FormattingContext hands the stream out as ISyntaxTokenStream, so code that holds only the interface does not gain them until the interface grows as well. I leave that as a separate step, since any other implementer would have to follow.

Tests should pin the equality between the full run and ToFullString, for one token and for several, before and after an edit. They should cover the example above: two gaps, multi-line at first, single-line after the replacement, and the original text again after the saved trivia goes back. An end column for a verbatim string with a line break should count from 0 after the break. Finally, a reversed pair, a token from another tree and an array of the wrong length should each throw and leave the current text unchanged.

@@ -5,7 +5,9 @@
  * ChangeTrivia records edits in changedTrivia, and GetTriviaInfo returns an edit when one exists;
  * otherwise it returns a source trivia record that is built on first use and then cached. Column
  * and content calculations pass this stream into function objects from ColumnFormatting, so their
- * results depend on the stream's current trivia state.
+ * results depend on the stream's current trivia state. The range members treat the tokens from a
+ * first to a last token, both included, as one unit. They cover the gaps between those tokens, but
+ * not the trivia before the first or after the last one.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -49,6 +51,20 @@
 			return __.GetTokenContentInfo(token).IsMultiLine;
 		}
 
+		public bool IsMultiLineRange(Microsoft.CodeAnalysis.SyntaxToken first, Microsoft.CodeAnalysis.SyntaxToken last) {
+			SyntaxTokenStream __ = this;
+			return __.IsMultiLineRange(__.GetTokenInfo(first), __.GetTokenInfo(last));
+		}
+
+		/// <summary>
+		/// True when the current text of the range holds a line break, either in the trivia between
+		/// its tokens or inside one of the tokens.
+		/// </summary>
+		public bool IsMultiLineRange(ITokenInfo first, ITokenInfo last) {
+			SyntaxTokenStream __ = this;
+			return __.GetRangeText(first, last).IndexOfAny(new[] { '\r', '\n' }) >= 0;
+		}
+
 		/// <summary>
 		/// Only indices 1..Count-1 read the neighbour from the list. Index 0, -1 or out of range
 		/// falls back to Roslyn's GetPreviousToken with index -1, so that result cannot key into
@@ -100,6 +116,26 @@
 			return __.GetTriviaInfo(t1,t2);
 		}
 
+		public ITriviaInfo[] GetRangeTrivia(Microsoft.CodeAnalysis.SyntaxToken first, Microsoft.CodeAnalysis.SyntaxToken last) {
+			SyntaxTokenStream __ = this;
+			return __.GetRangeTrivia(__.GetTokenInfo(first), __.GetTokenInfo(last));
+		}
+
+		/// <summary>
+		/// Returns the current trivia of each gap inside the range, in token order. A single token
+		/// has no inner gap and gives an empty array. The result can be passed to ChangeRangeTrivia
+		/// later to restore the layout.
+		/// </summary>
+		public ITriviaInfo[] GetRangeTrivia(ITokenInfo first, ITokenInfo last) {
+			SyntaxTokenStream __ = this;
+			__.checkTokenRange(first, last);
+			ITriviaInfo[] result = new ITriviaInfo[last.Index - first.Index];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = __.GetTriviaInfo(first.Index + i);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Overwrites any earlier edit for idx. Later GetTriviaInfo calls return this value instead
 		/// of the source trivia.
@@ -118,8 +154,52 @@
 			IndexMap<ITriviaInfo> changed = changedTrivia;changed.items[idx] = trivia;
 		}
 
+		public void ChangeRangeTrivia(Microsoft.CodeAnalysis.SyntaxToken first, Microsoft.CodeAnalysis.SyntaxToken last, ITriviaInfo[] trivia) {
+			SyntaxTokenStream __ = this;
+			__.ChangeRangeTrivia(__.GetTokenInfo(first), __.GetTokenInfo(last), trivia);
+		}
+
+		/// <summary>
+		/// Records one edit for each gap inside the range, in token order. The array must hold
+		/// exactly one record per gap. Nothing is recorded when the arguments are rejected.
+		/// </summary>
+		public void ChangeRangeTrivia(ITokenInfo first, ITokenInfo last, ITriviaInfo[] trivia) {
+			SyntaxTokenStream __ = this;
+			__.checkTokenRange(first, last);
+			if (trivia.Length != last.Index - first.Index) {
+				throw new ArgumentException("One trivia record is required for each gap in the token range.", nameof(trivia));
+			}
+			for (int i = 0; i < trivia.Length; i++) {
+				__.ChangeTrivia(first.Index + i, trivia[i]);
+			}
+		}
+
 		public string GetSourceText(Microsoft.CodeAnalysis.SyntaxToken token1, Microsoft.CodeAnalysis.SyntaxToken token2) {
 			return treeInfo.GetText(token1,token2);
+		}
+
+		public string GetRangeText(Microsoft.CodeAnalysis.SyntaxToken first, Microsoft.CodeAnalysis.SyntaxToken last) {
+			SyntaxTokenStream __ = this;
+			return __.GetRangeText(__.GetTokenInfo(first), __.GetTokenInfo(last));
+		}
+
+		/// <summary>
+		/// Rebuilds the text from first through last with the current trivia between the tokens. For
+		/// the first and last token of the stream this equals ToFullString.
+		/// </summary>
+		public string GetRangeText(ITokenInfo first, ITokenInfo last) {
+			SyntaxTokenStream __ = this;
+			__.checkTokenRange(first, last);
+			return __.concatTokenRange(first.Index, last.Index);
+		}
+
+		/// <summary>
+		/// A token outside the stream has index -1 and is rejected here, as is a reversed pair.
+		/// </summary>
+		private void checkTokenRange(ITokenInfo first, ITokenInfo last) {
+			if (first.Index < 0 || last.Index >= tokens.Count || first.Index > last.Index) {
+				throw new ArgumentException("The tokens must belong to the stream and be given in stream order.");
+			}
 		}
 		/// <summary>
 		/// Get current column by syntax token.
@@ -143,6 +223,30 @@
 			return FSharpFunc<SyntaxTokenStream, ITokenInfo>.InvokeFast<FSharpFunc<Tuple<ITokenInfo, ITokenInfo>, ITriviaInfo>, int, int>(new ColumnFormatting.ColumnCalcBinderB(columnFactory), this, token, new ColumnFormatting.TriviaSourceDispatch(this), 0);
 		}
 
+		public int GetCurrentEndColumn(Microsoft.CodeAnalysis.SyntaxToken token) {
+			SyntaxTokenStream __ = this;
+			return __.GetCurrentEndColumn(__.GetTokenInfo(token));
+		}
+
+		/// <summary>
+		/// Get the column just after the token's text. It starts from GetCurrentColumn. A line break
+		/// inside the token resets the column to 0, and a tab moves to the next tab stop.
+		/// </summary>
+		public int GetCurrentEndColumn(ITokenInfo token) {
+			SyntaxTokenStream __ = this;
+			int column = __.GetCurrentColumn(token);
+			foreach (char ch in token.Token.ToString()) {
+				if (ch == '\r' || ch == '\n') {
+					column = 0;
+				} else if (ch == '\t' && tabSize > 0) {
+					column += tabSize - column % tabSize;
+				} else {
+					column++;
+				}
+			}
+			return column;
+		}
+
 		public int GetSourceColumn(Microsoft.CodeAnalysis.SyntaxToken token) {
 			SyntaxTokenStream __ = this;
 			return __.GetSourceColumn(__.GetTokenInfo(token));
@@ -169,14 +273,19 @@
 
 		public string ToFullString() {
 			SyntaxTokenStream __ = this;
-			// The fold covers indices 0..Count-2, starting from an empty string. With 3 tokens, it
-			// covers indices 0 and 1, and token 2 is appended afterwards. With Count 0 or 1, the
-			// range is empty.
-			FSharpList<int> indices = SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, tokens.Count - 2)));
+			// With an empty list the last index is -1, and getToken(-1) yields a None token.
+			return __.concatTokenRange(0, tokens.Count - 1);
+		}
+
+		private string concatTokenRange(int firstIdx, int lastIdx) {
+			SyntaxTokenStream __ = this;
+			// The fold covers indices firstIdx..lastIdx-1, starting from an empty string. For 0 and
+			// 2, it covers indices 0 and 1, and token 2 is appended afterwards. When both indices
+			// are equal, the range is empty.
+			FSharpList<int> indices = SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(firstIdx, 1, lastIdx - 1)));
 			string text = SeqModule.Fold<int, string>(new ColumnFormatting.TokenTextConcatenator(this), "", indices);
-			// ToString gives the last token's text without its trivia. With an empty list,
-			// getToken(-1) yields a None token.
-			Microsoft.CodeAnalysis.SyntaxToken last = __.getToken(tokens.Count - 1);
+			// ToString gives the last token's text without its trivia.
+			Microsoft.CodeAnalysis.SyntaxToken last = __.getToken(lastIdx);
 			return text + last.ToString();
 		}
 
